A moving average picks up the stored defaults for its indicator type only at the moment it is created. Once someone has changed the colour, line width, period or source of an existing one, nothing in the class puts those defaults back, and nothing tells whether the current settings still match them. Please let an existing moving average return to its stored defaults on request and report whether it is using them. If its type has no stored defaults, it should stay untouched and say so. Creation, saved data and loading must behave as they do today.

The starting point is the constructor of MASeries. It looks up the entry of DefaultSettings.Instance.IndicatorsDefaultSettings whose Type equals this.ToIndicatorType(), and if there is one it assigns BaseLineWidth, Color, Period and MVAType from it. That is useful logic, but it is locked inside construction. After the constructor returns, the series has no operation that consults the defaults again.

The practical effect is easy to describe. A user who experiments with a moving average and wants the usual look back has to remember four values and enter them by hand, or remove the series and create another one. A settings screen that wants to offer a reset would have to repeat the lookup and the four assignments outside the class, and it would silently go stale the day a fifth setting appears.

The second half of the need is the question that goes with a reset: is there anything to reset? A button that is always enabled is a poor answer. The class knows both sides of the comparison, so it is the right place to answer. I therefore want two public operations, RestoreDefaultSettings and UsesDefaultSettings, sitting on one private lookup, FindDefaultSettings, so that the two can never disagree about which entry applies.

I move the constructor's assignments into RestoreDefaultSettings and have the constructor call it. Keeping a copy in the constructor would be the smaller step, but then a new moving average and a reset one could drift apart, which defeats the purpose. The method is not virtual, so calling it from the constructor does not run code of a derived class. The order of the assignments stays the same: line width, colour, period, source. EMA, MVA and WMA all derive from this class, so they get the behaviour without any work of their own, and the lookup by this.ToIndicatorType() is the same expression as before.

When no entry exists, the constructor today skips the block and leaves everything alone. I keep that meaning and make it observable: RestoreDefaultSettings returns false and assigns nothing. I considered resetting only MVAType in that case, since its registered value is known to be Close, but a partial reset is worse than none. The user would see the source change while the period and colour stay, with no explanation. The constructor ignores the returned value, because a type without defaults is a normal situation there.

Take an entry with line width 2, a red brush, period 20 and source Close. A new series of that type starts with exactly those values, both today and afterwards. Suppose the user then sets the period to 50. Under the present lines the period stays 50 until someone assigns 20 again. Under the new lines UsesDefaultSettings returns false at that point, RestoreDefaultSettings returns true and sets the period to 20, and a following UsesDefaultSettings returns true.

Take the other case, a type with no entry and a period of 50. Today the constructor finds null and skips the assignments. Afterwards RestoreDefaultSettings returns false and the period is still 50. UsesDefaultSettings also returns false, since there is nothing to match. That result means "not on stored defaults" rather than "modified", so I say so in its documentation; a caller who needs to tell the two apart can rely on the result of the restore.

Comparing colours needs some care. The setting is a SolidColorBrush, and comparing brushes would compare references. Just after construction that would appear to work, because the series holds the very brush of the default entry. A series loaded from saved data probably holds a new brush built from ColorString, though, and a reference comparison would call it changed even when the colour is identical. So I compare Color.Color on both sides, which is a value. Line width and period are plain copies of the stored values, so direct equality is adequate and no tolerance is needed.

The adapter is the next question. RestoreDefaultSettings could also refresh Adapter, but I prefer not to. UpdateAdapter already is the explicit step that copies the live settings into it, and a change of the period or colour through a property does not touch it either. A reset should count as just another change of settings. This has a pleasant consequence: calling RestoreFromAdapter after a reset brings back what the adapter holds, so a dialog can cancel a reset in the same way as any other change. I record this on Adapter and on RestoreFromAdapter, because it is the part a caller could easily guess wrong.

While I am here, the settings are also spelled out twice on the way to storage, once in UpdateAdapter and once in the initializer of CreateAdapter. With a restore and a comparison joining them, the same group would be listed in still more places, and a setting forgotten in one of them would be hard to notice. I fold the two storage lists into one private method, WriteSettings, which takes the adapter to fill. UpdateAdapter passes the existing instance and CreateAdapter passes a fresh one, so the distinction between them remains.

That consolidation must not alter saved data. WriteSettings assigns the same five members, Type, ColorString, BaseLineWidth, Period and MVAType, from the same expressions and in the same order. The nested PersistencyAdapter keeps its shape, which matters because ComplexChartPanel keeps lists of MASeries.PersistencyAdapter. I also add no marker such as "follows the defaults" to the stored form. It would be a different feature, and it would change what existing files contain.

I make the query a method and not a property on purpose. MVAType carries a Category attribute, so the public properties are probably shown in a property grid, and a new one could turn up there as an odd extra row. A bindable state would also need to be refreshed whenever any of the four settings changes, or whenever the defaults themselves change. A method evaluated when a menu opens avoids all of that. The badges bind to MASeries.MVATypeProperty.Name, and since a reset assigns through the ordinary MVAType setter, which calls SetValue, they should follow it like any other change.

There is one thing I keep deliberately: restoring assigns the brush object of the default entry itself, as the constructor does today. Cloning it would isolate the series from a later mutation of that brush, but it would also change what a newly created series holds, and nothing here calls for that. Whether redrawing happens once or several times during a reset depends on the property callbacks in the base class. It is probably the same as at load, and I would check it with a large chart before attempting any batching.

Tests should pin down a few things. With a default entry, a changed series reports false, restores with true, and then has all four values and reports true. Without an entry, restoring returns false and all four values are untouched. A series whose brush is a different object with the same colour still counts as using the defaults. After a restore, the adapter keeps its earlier values until UpdateAdapter runs. Finally, UpdateAdapter and CreateAdapter should yield the same five values for the same series, with CreateAdapter returning a separate instance.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents a MASeries indicator series
     /// </summary>
+    /// <remarks>
+    /// The stored defaults of the indicator type are applied on creation and can be
+    /// applied again later with <see cref="RestoreDefaultSettings"/>.
+    /// </remarks>
     public abstract class MASeries : IndicatorSeries
     {
         /// <summary>
@@ -29,6 +33,9 @@
         /// <summary>
         /// Moving average source.
         /// </summary>
+        /// <remarks>
+        /// A new series keeps the registered value, Close, if its type has no stored defaults.
+        /// </remarks>
         [Category("Markers Settings")]
         public MVASource MVAType
         {
@@ -39,7 +46,7 @@
         #region Data serialization support
 
         /// <summary>
-        /// Creates new MASeries instance.
+        /// Creates new MASeries instance and applies the stored defaults of its type, if any.
         /// </summary>
         /// <param name="host">Chart panel</param>
         /// <param name="color">StockSeries color</param>
@@ -51,18 +58,8 @@
             Adapter = new PersistencyAdapter();
 
             InitLineTypes(new SeriesLineType[1]);
-            // There are first creation - need to check default settings for changes
-            IndicatorDefaultSettings defaultIndicatorSettings =
-                DefaultSettings.Instance.IndicatorsDefaultSettings.FirstOrDefault(c => c.Type == this.ToIndicatorType());
-            if (defaultIndicatorSettings != null)
-            {
-                this.BaseLineWidth = defaultIndicatorSettings.BaseLineWidth;
-                this.Color = defaultIndicatorSettings.Color;
-                this.Period = defaultIndicatorSettings.Period;
-                // The source field is applied only together with the other defaults. Without a
-                // default entry the property keeps its registered value, Close.
-                this.MVAType = defaultIndicatorSettings.MVASource;
-            }
+            // A type without stored defaults is normal here, so the result is not checked.
+            RestoreDefaultSettings();
         }
 
         /// <summary>
@@ -72,15 +69,12 @@
         {
             // This copies the current settings into the existing adapter instance. CreateAdapter
             // returns a separate new instance instead.
-            Adapter.Type = this.ToIndicatorType();
-            Adapter.ColorString = Color.Color.ToSerializableString();
-            Adapter.BaseLineWidth = BaseLineWidth;
-            Adapter.Period = Period;
-            Adapter.MVAType = MVAType;
+            WriteSettings(Adapter);
         }
 
         /// <summary>
-        /// Serializer target.
+        /// Serializer target. Restoring the default settings does not change it; like any other
+        /// change of settings, that takes a call to <see cref="UpdateAdapter"/>.
         /// </summary>
         [SerializationTarget]
         public PersistencyAdapter Adapter
@@ -95,18 +89,14 @@
         /// <returns>Ready for serialization data.</returns>
         public PersistencyAdapter CreateAdapter()
         {
-            return new PersistencyAdapter()
-            {
-                Type = this.ToIndicatorType(),
-                ColorString = Color.Color.ToSerializableString(),
-                BaseLineWidth = BaseLineWidth,
-                Period = Period,
-                MVAType = MVAType
-            };
+            PersistencyAdapter adapter = new PersistencyAdapter();
+            WriteSettings(adapter);
+            return adapter;
         }
 
         /// <summary>
-        /// Inflates after deserialization.
+        /// Inflates after deserialization. Settings changed since the adapter was last updated,
+        /// restored defaults included, are replaced by the adapter values.
         /// </summary>
         public override void RestoreFromAdapter()
         {
@@ -116,6 +106,62 @@
             BaseLineWidth = Adapter.BaseLineWidth;
             Period = Adapter.Period;
             MVAType = Adapter.MVAType;
+        }
+
+        /// <summary>
+        /// Writes the current settings to an adapter.
+        /// </summary>
+        /// <param name="target">Adapter that receives the settings.</param>
+        private void WriteSettings(PersistencyAdapter target)
+        {
+            target.Type = this.ToIndicatorType();
+            target.ColorString = Color.Color.ToSerializableString();
+            target.BaseLineWidth = BaseLineWidth;
+            target.Period = Period;
+            target.MVAType = MVAType;
+        }
+        #endregion
+
+        #region Default settings support
+
+        /// <summary>
+        /// Applies the stored defaults of this indicator type to the series.
+        /// </summary>
+        /// <returns>False if the type has no stored defaults; the series is then unchanged.</returns>
+        public bool RestoreDefaultSettings()
+        {
+            IndicatorDefaultSettings defaultIndicatorSettings = FindDefaultSettings();
+            if (defaultIndicatorSettings == null)
+            {
+                return false;
+            }
+
+            this.BaseLineWidth = defaultIndicatorSettings.BaseLineWidth;
+            this.Color = defaultIndicatorSettings.Color;
+            this.Period = defaultIndicatorSettings.Period;
+            this.MVAType = defaultIndicatorSettings.MVASource;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the current settings match the stored defaults of this indicator type.
+        /// </summary>
+        /// <returns>True if all settings match; false if one differs or there are no defaults.</returns>
+        public bool UsesDefaultSettings()
+        {
+            IndicatorDefaultSettings defaultIndicatorSettings = FindDefaultSettings();
+
+            // Colors are compared by value, as equal colors may be held by different brushes.
+            return defaultIndicatorSettings != null
+                && BaseLineWidth == defaultIndicatorSettings.BaseLineWidth
+                && Color.Color == defaultIndicatorSettings.Color.Color
+                && Period == defaultIndicatorSettings.Period
+                && MVAType == defaultIndicatorSettings.MVASource;
+        }
+
+        private IndicatorDefaultSettings FindDefaultSettings()
+        {
+            return DefaultSettings.Instance.IndicatorsDefaultSettings.FirstOrDefault(c => c.Type == this.ToIndicatorType());
         }
         #endregion
 
